The pet picker that asks which pet an item is for says nothing about what it does. If it opens without a chosen item, if its dialog or row resources are broken, if the bag is empty, or if two pets share a guid, we get at best a bare exception and at worst an odd list with no hint. Taps leave no trace either, so we cannot tell whether an item was used on a freshly selected pet. We want the console to explain these cases and record opening, listing, selecting and using. What the player sees and what fails must stay the same.

The picker depends on several things it never checks. The title in Start reads dlgItems.curItem.info.GetName() in one chain, so a missing owner and a missing chosen item both end in the same null reference exception. Show calls GetComponent on whatever DlgUtil.ShowDlg returns and then assigns dlgItems on the result, so a missing dialog object and a dialog without its script look just as alike. In each case the stack trace gives a place but not which link was absent.

The list has the same problem. The row prefab comes from Resources.Load with an as cast, so a wrong path or a wrong asset type quietly becomes null. Nothing goes wrong until Instantiate(prefab), whose exception does not mention the path that was tried. If the bag has no pets, the loop never reaches that call, and a broken path passes without any sign at all. A prefab that loads but lacks PetBtnInDlgItems fails later, at btn.SetPet.

Then there are states that raise no exception. An empty bag gives a dialog with no pet to tap. More subtle is the guid: the comment in the loop says each row is named after its pet's guid so that it can be told from the others, yet nothing verifies that this holds. Two pets with one guid produce two rows with one name, and a pet with an empty guid gives a row with no useful name. That is a broken assumption of this very dialog, so this is the right place to report it.

Taps deserve a trace because the selection lives in dlgItems.curPet, not in the picker. OnTapPet uses the item at once when the tapped pet equals curPet. If curPet is still set from an earlier opening, the very first tap on that pet uses the item. Whether DlgItems clears it in between has to be checked there; I do not want to alter that behaviour here, only make it readable. So the opening message states which pet is already selected, and each tap says whether it selected or used.

I considered returning early or closing the dialog when something is missing. That would turn failures into different behaviour, and DlgItems calls DlgItems_SelPet.Show(this) expecting what it gets today. So every check only reports and then lets the existing line run on and fail as it does now. I also considered a try/catch around the list building, but that would give one vague message where the separate checks can each name the cause. Debug from UnityEngine is enough, since the namespace is already imported: errors for broken set-up, warnings for suspicious data, plain messages for the normal flow.

Take a bag with guid a1 in slot 0, a1 in slot 2 and b7 in slot 5. Today three rows appear, two of them named a1, and the console stays empty. With the new lines the same three rows appear with the same names, plus a warning that bag slots 0 and 2 hold pets with the same guid a1, and then a message that 3 pet(s) are listed. I remember the first slot per guid in a small dictionary so that the warning can name both slots.

Now suppose curPet is null and the player taps a1, then taps it again. At present the first tap sets curPet and the second calls UseItemToPet, both silently. Afterwards the first logs that pet a1 is selected with none before it, and the second logs that the item is being used on a1. If the use message follows the opening with no select message between them, the selection was carried over. I write the use message before Destroy and UseItemToPet, so it survives an exception in the latter.

The messages must not cause failures of their own. The guid of an unset curPet goes through a small helper that answers "none" for null. An empty or null guid never becomes a dictionary key, because that case is tested first. I read the guid only after Instantiate, where it is read today, so a null pet in a slot still fails at the same point. The item name is taken into a local once and serves both the title and the opening message, which keeps the title text unchanged; BagTests expects 要对哪只精灵使用伤药？ in this dialog.

A test should pin down the duplicate guid warning with both slot numbers, the warning for an empty bag, and the select-then-use order of the two tap messages. It should also confirm that the rows and the title are the same as before. For the missing prefab, it should check that the error names the path and that the exception from Instantiate still follows when the bag holds a pet.

@@ -18,7 +18,16 @@
     void Start()
     {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
-        labTitle.text = string.Format(StrInfo.GetVal("要对哪只精灵使用{0}？"), dlgItems.curItem.info.GetName());
+        // The checks in this class only report; the code after them runs on and fails as it would anyway.
+        if (dlgItems == null)
+            Debug.LogError("DlgItems_SelPet: no live DlgItems is set, the dialog must be opened through Show");
+        else if (dlgItems.curItem == null)
+            Debug.LogError("DlgItems_SelPet: DlgItems has no chosen item to use on a pet");
+        string itemName = dlgItems.curItem.info.GetName();
+        labTitle.text = string.Format(StrInfo.GetVal("要对哪只精灵使用{0}？"), itemName);
+        // A pet that is already selected here gets the item on its first tap.
+        Debug.Log(string.Format("DlgItems_SelPet: opened for {0}, pet already selected: {1}",
+            itemName, GuidOf(dlgItems.curPet)));
         BuildList();
     }
 
@@ -30,7 +39,14 @@
 
     void BuildList()
     {
-        GameObject prefab = Resources.Load("Dlg/Prefab/PetBtnInDlgItems") as GameObject;
+        const string prefabPath = "Dlg/Prefab/PetBtnInDlgItems";
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+            Debug.LogError("DlgItems_SelPet: no row prefab at resource path " + prefabPath);
+        else if (prefab.GetComponent<PetBtnInDlgItems>() == null)
+            Debug.LogError("DlgItems_SelPet: no PetBtnInDlgItems on the row prefab " + prefabPath);
+        // First bag slot seen for each guid, to report pets that share one.
+        Dictionary<string, int> slotByGuid = new Dictionary<string, int>();
         PetMgr petMgr = WorldProxy.instance.mainRole.petMgr;
         int idx = 0;
         // Bag slots 0 to 5; empty slots get no row.
@@ -40,7 +56,15 @@
                 continue;
             GameObject go = Instantiate(prefab) as GameObject;
             // Each row is named after its pet's guid, so a row can be told from the others.
-            go.name = petMgr.bag[s].guid;
+            string guid = petMgr.bag[s].guid;
+            go.name = guid;
+            if (string.IsNullOrEmpty(guid))
+                Debug.LogWarning(string.Format("DlgItems_SelPet: bag slot {0} holds a pet without a guid", s));
+            else if (slotByGuid.ContainsKey(guid))
+                Debug.LogWarning(string.Format("DlgItems_SelPet: bag slots {0} and {1} hold pets with the same guid {2}",
+                    slotByGuid[guid], s, guid));
+            else
+                slotByGuid.Add(guid, s);
             go.transform.parent = goPetsParent.transform;
             go.transform.localScale = Vector3.one;
             // Rows run down 120 units apart from y=300.
@@ -51,17 +75,30 @@
             petBtns.Add(btn);
             idx++;
         }
+        if (idx == 0)
+            Debug.LogWarning("DlgItems_SelPet: the bag has no pets, the list is empty");
+        else
+            Debug.Log(string.Format("DlgItems_SelPet: listed {0} pet(s)", idx));
+    }
+
+    // Names a pet in log messages; there may be no selected pet yet.
+    static string GuidOf(PetData pet)
+    {
+        return pet == null ? "none" : pet.guid;
     }
 
     public void OnTapPet(PetData pet)
     {
         if (dlgItems.curPet == pet)
         {
+            Debug.Log("DlgItems_SelPet: using the item on pet " + GuidOf(pet));
             Destroy(gameObject);
             dlgItems.UseItemToPet(pet);
         }
         else
         {
+            Debug.Log(string.Format("DlgItems_SelPet: selected pet {0}, before: {1}",
+                GuidOf(pet), GuidOf(dlgItems.curPet)));
             dlgItems.curPet = pet;
             foreach (PetBtnInDlgItems btn in petBtns)
             {
@@ -73,7 +110,11 @@
     public static DlgItems_SelPet Show(DlgItems dlg)
     {
         GameObject go = DlgUtil.ShowDlg("Dlg/DlgItems_SelPet");
+        if (go == null)
+            Debug.LogError("DlgItems_SelPet: the dialog object could not be created");
         DlgItems_SelPet sel = go.GetComponent<DlgItems_SelPet>();
+        if (sel == null)
+            Debug.LogError("DlgItems_SelPet: no DlgItems_SelPet on the dialog object " + go.name);
         sel.dlgItems = dlg;
         return sel;
     }
